The yes/no tests on Rectangle are harder to read than they should be. IsTrivial, Equals, NearEquals, ContainsPoint, ContainsRectangle and the private corner check each spread one condition over a staircase of nested ifs, and ContainsLine uses an if where a plain condition would do. ContainsRotated hides its simple unrotated case at the bottom and repeats the same trigonometric products for each corner. It is easy to miss which edges are strict and which are inclusive. Make these tests read as direct conditions, with every result, including border cases, staying exactly as it is today.

The yes/no members of Rectangle all answer a simple question, but most of them answer it in a roundabout way. IsTrivial, Equals, NearEquals, ContainsPoint, ContainsRectangle and ContainsCheckPoint each stack four single-condition ifs, return true at the deepest level and return false after the staircase. The nesting carries no information, because there is no else and no work between the levels. Each of these is a conjunction of four terms, and I want the code to say so.

The cost is more than looks. ContainsPoint uses x > LLX and y > LLY, so its lower edges are excluded, while ContainsCheckPoint uses x >= LLX and y >= LLY, so its lower edges are included. Both use a strict comparison against URX and URY. That one-character difference is the most important fact about the two methods, and it is currently buried in indentation. With each test on a single line, a reader can compare the two directly.

The replacement for each staircase is one return of the same comparisons joined with &&, in the same order. The && operator stops at the first false operand, just as the nested ifs stop at the first failed condition, so the evaluation order also stays the same. ContainsLine is a smaller case of the same pattern: it tests the first endpoint, returns the test of the second, and otherwise returns false. That is simply ContainsPoint(x1, y1) && ContainsPoint(x2, y2).

I considered early exits instead, where each method returns false as soon as an inverted comparison holds. That looks equivalent but is not for NaN. Today ContainsPoint(double.NaN, 5) returns false because NaN > LLX is false. With a guard such as x <= LLX, that comparison is false as well, so the guard would not fire and NaN could pass every check and come out as contained. Keeping the comparisons in their positive form avoids this trap without any special handling.

I also considered folding ContainsPoint and ContainsCheckPoint into one method with a flag for the lower edges. For a rectangle from (0, 0) to (10, 10), the point (0, 5) gives false from ContainsPoint and true from ContainsCheckPoint, and that has to remain so. A flag would remove one short line and push the distinction into an argument at every call. Two one-line methods with different operators are clearer.

Equals and NearEquals must stay separate for a similar reason. Expressing Equals as NearEquals with a delta of zero is tempting, but NearEquals requires each absolute difference to be strictly below delta, and 0 < 0 is false. Two identical rectangles would then compare as different. Equals therefore keeps its four exact comparisons. It also still reads other.LLX first, so a null argument fails with the same NullReferenceException as now; I am not adding a guard, since that would be a change of behaviour.

ContainsRotated needs more than flattening. Its outer if is negated, so the general rotated case sits inside a block and the simple case, ContainsRectangle(rect), appears only after it. I want the simple case first: when AngleComparer.AreEqual(angle, 0.0, 0.0001) holds, return ContainsRectangle(rect) straight away. The rotated case then sits at the normal indentation level. The comment above the condition says that a near-zero angle falls through, which would no longer be true, so its wording has to change too.

The rotated part also repeats itself. It calculates rect.Width times the cosine and sine, and rect.Height times the cosine and sine, once for the far corner and again for the other two corners, while reusing x1 and y1 for three different points. There are only four distinct products. Naming them widthCos, widthSin, heightCos and heightSin lets each corner be written as the pivot plus or minus named terms, and x1 and y1 are no longer needed.

Arithmetic order matters here, because the results are compared against hard edges. The far corner's x is currently x0 plus the width term, minus the height term, evaluated left to right. The new expression x0 + widthCos - heightSin groups in the same way, and the y expression keeps its order too. I would not factor it into x0 + (widthCos - heightSin), since regrouping floating-point operations can change the last bit and move a corner across an edge.

A concrete case confirms the shape. Take this rectangle as (0, 0) to (10, 10) and rect as (5, 5) to (8, 7), with an angle of Math.PI / 2. The width is 3 and the height is 2, so apart from tiny rounding in the cosine the pivot is (5, 5), the far corner is (3, 8), the width corner is (5, 8) and the height corner is (3, 5). All four lie inside, so the present code reaches its final return true, and the new conjunction is also true.

If rect starts at (1, 5) and ends at (4, 7) instead, the pivot (1, 5) passes, but the far corner lands near (-1, 8). The present code returns false at its second check, and the new expression stops at its second operand with the same answer. The only internal difference is that all four products are now computed before the pivot is tested, even when the pivot is outside. That is a few pure calculations with no side effect, and a rectangle that passes every check needs four trigonometric calls instead of eight.

Removing the zero-angle shortcut altogether would make ContainsRotated shorter still, but I am keeping it. The comparison has a tolerance of 0.0001, so a small non-zero angle is deliberately handled as axis-aligned, and the general formula could push a corner that lies close to an edge over it. The call to Normalize at the top also stays where it is. It reorders this instance's corners before any edge is compared, and callers can observe that effect.

ContainsRectangle keeps its four corner checks in the present order: (URX, URY), (URX, LLY), (LLX, URY), (LLX, LLY). Comparing a rectangle from (0, 0) to (10, 10) with an equal one still gives false, because the corner (10, 10) fails x < URX at the first check. That may look surprising, but it is the current result and not part of this work. Another part of Rectangle returns the value of ContainsRectangle directly, so a different border rule would spread from there. No signature or access level changes either.

Tests should pin down the borders rather than the easy interior cases. For the (0, 0) to (10, 10) rectangle, (0, 5) and (10, 5) should be outside for ContainsPoint, and an equal rectangle should fail ContainsRectangle. NearEquals should be false when a difference equals delta, and a NaN coordinate should never be contained. For ContainsRotated, the two quarter-turn examples above plus an angle of zero cover both branches. All of these should give the same answers before and after the change.

@@ -172,12 +172,7 @@
         {
             get
             {
-                if (LLX == 0.0)
-                    if (LLY == 0.0)
-                        if (URX == 0.0)
-                            if (URY == 0.0)
-                                return true;
-                return false;
+                return LLX == 0.0 && LLY == 0.0 && URX == 0.0 && URY == 0.0;
             }
         }
 
@@ -194,12 +189,8 @@
         /// </summary>
         public bool Equals(Rectangle other)
         {
-            if (LLX == other.LLX)
-                if (LLY == other.LLY)
-                    if (URX == other.URX)
-                        if (URY == other.URY)
-                            return true;
-            return false;
+            return LLX == other.LLX && LLY == other.LLY
+                && URX == other.URX && URY == other.URY;
         }
 
         /// <summary>
@@ -207,12 +198,10 @@
         /// </summary>
         public bool NearEquals(Rectangle other, double delta)
         {
-            if (Math.Abs(LLX - other.LLX) < delta)
-                if (Math.Abs(LLY - other.LLY) < delta)
-                    if (Math.Abs(URX - other.URX) < delta)
-                        if (Math.Abs(URY - other.URY) < delta)
-                            return true;
-            return false;
+            return Math.Abs(LLX - other.LLX) < delta
+                && Math.Abs(LLY - other.LLY) < delta
+                && Math.Abs(URX - other.URX) < delta
+                && Math.Abs(URY - other.URY) < delta;
         }
 
         /// <summary>
@@ -293,19 +282,12 @@
         /// </summary>
         public bool ContainsLine(double x1, double y1, double x2, double y2)
         {
-            if (ContainsPoint(x1, y1))
-                return ContainsPoint(x2, y2);
-            return false;
+            return ContainsPoint(x1, y1) && ContainsPoint(x2, y2);
         }
 
         public bool ContainsPoint(double x, double y)
         {
-            if (x > LLX)
-                if (x < URX)
-                    if (y > LLY)
-                        if (y < URY)
-                            return true;
-            return false;
+            return x > LLX && x < URX && y > LLY && y < URY;
         }
 
         public Point Center()
@@ -321,32 +303,23 @@
         internal bool ContainsRotated(Rectangle rect, double angle)
         {
             Normalize();
-            // An angle that AngleComparer treats as zero within 0.0001 falls through to the plain
+            // An angle that AngleComparer treats as zero within 0.0001 needs only the plain
             // axis-aligned corner test.
-            if (!AngleComparer.AreEqual(angle, 0.0, 0.0001))
-            {
-                // Checks four corners of rect rotated about its own lower-left corner: the pivot
-                // itself, the far corner, the corner along the width, and the corner along the
-                // height. Any corner outside fails fast.
-                if (!ContainsCheckPoint(rect.LLX, rect.LLY))
-                    return false;
-                var x0 = rect.LLX;
-                var y0 = rect.LLY;
-                var x1 = x0 + rect.Width * Math.Cos(angle) - rect.Height * Math.Sin(angle);
-                var y1 = y0 + rect.Width * Math.Sin(angle) + rect.Height * Math.Cos(angle);
-                if (!ContainsCheckPoint(x1, y1))
-                    return false;
-                x1 = x0 + rect.Width * Math.Cos(angle);
-                y1 = y0 + rect.Width * Math.Sin(angle);
-                if (!ContainsCheckPoint(x1, y1))
-                    return false;
-                x1 = x0 - rect.Height * Math.Sin(angle);
-                y1 = y0 + rect.Height * Math.Cos(angle);
-                if (!ContainsCheckPoint(x1, y1))
-                    return false;
-                return true;
-            }
-            return ContainsRectangle(rect);
+            if (AngleComparer.AreEqual(angle, 0.0, 0.0001))
+                return ContainsRectangle(rect);
+            var x0 = rect.LLX;
+            var y0 = rect.LLY;
+            var widthCos = rect.Width * Math.Cos(angle);
+            var widthSin = rect.Width * Math.Sin(angle);
+            var heightCos = rect.Height * Math.Cos(angle);
+            var heightSin = rect.Height * Math.Sin(angle);
+            // Checks four corners of rect rotated about its own lower-left corner: the pivot
+            // itself, the far corner, the corner along the width, and the corner along the
+            // height. The first corner outside ends the test.
+            return ContainsCheckPoint(x0, y0)
+                && ContainsCheckPoint(x0 + widthCos - heightSin, y0 + widthSin + heightCos)
+                && ContainsCheckPoint(x0 + widthCos, y0 + widthSin)
+                && ContainsCheckPoint(x0 - heightSin, y0 + heightCos);
         }
 
         /// <summary>
@@ -355,12 +328,10 @@
         /// </summary>
         internal bool ContainsRectangle(Rectangle rect)
         {
-            if (ContainsCheckPoint(rect.URX, rect.URY))
-                if (ContainsCheckPoint(rect.URX, rect.LLY))
-                    if (ContainsCheckPoint(rect.LLX, rect.URY))
-                        if (ContainsCheckPoint(rect.LLX, rect.LLY))
-                            return true;
-            return false;
+            return ContainsCheckPoint(rect.URX, rect.URY)
+                && ContainsCheckPoint(rect.URX, rect.LLY)
+                && ContainsCheckPoint(rect.LLX, rect.URY)
+                && ContainsCheckPoint(rect.LLX, rect.LLY);
         }
 
         /// <summary>
@@ -369,12 +340,7 @@
         /// </summary>
         private bool ContainsCheckPoint(double x, double y)
         {
-            if (x >= LLX)
-                if (x < URX)
-                    if (y >= LLY)
-                        if (y < URY)
-                            return true;
-            return false;
+            return x >= LLX && x < URX && y >= LLY && y < URY;
         }
 
         /// <summary>
